When AddByTextBox scans a text box, one attribute set that has an ItemFilter but lacks, say, PropertyFormat or ItemValue ends the whole scan. Every set after it is ignored, so valid smart text fields vanish from the collection because of an unrelated set, and the returned count is too low. An unreadable set should cost only its own field: all other sets in the box should still be added, in the same order as today. Each set that fails should still be reported with the existing error message, once the scan is over, so several bad sets give several reports.

AddByTextBox walks the attribute sets of the box and, inside each set, walks the attributes until it meets one named ItemFilter. That attribute marks the set as a smart text field. The flag blnSmartTextFieldAttributeExists goes up, UseShortText is read, and a break leaves the attribute loop. The actual call to Add sits in a finally block, which runs on the way out of the break.

The trouble is where that finally block stands. Its argument list reads ItemFilter, ItemProperty, PropertyFormat and ItemValue directly from the set, and any of those reads throws if the attribute is missing. The nearest catch belongs to the inner try, which is already finished when the finally block runs, so it cannot help. The exception goes to the outer catch, which lies outside the loop over the sets, and the scan is over.

Take a box with three sets, A, B and C, each with an ItemFilter, where only B lacks PropertyFormat. Today A is added, B throws while its arguments are evaluated, and C is never looked at. With an empty collection at the start, the method ends up with a count of 1 after reporting one error. If B comes first in the box, the count is 0, although two of the three sets are complete. The result therefore depends on the order of the sets, which makes the loss hard to understand from the outside.

What I want is a failure boundary around each set instead of around the whole scan. The loop body becomes a try that asks whether the set is a smart text field and, if so, adds it. A catch in the same place remembers the exception and lets the loop go on. For the box above, A and C are both added and the count is 2, whichever position B has.

The smallest alternative is to wrap the Add call inside the finally block in its own try. It would work, but it puts a third level of exception handling into a nest that is already hard to read, and the flag reset after Add would need care as well. If Add threw before that reset, the flag would stay true after the break and the next set's first attribute would trigger an Add for that set even without an ItemFilter. I prefer to take the flag out altogether, because it exists only to carry a decision from the try into the finally.

So I split the work into three private helpers. HasItemFilter answers whether the set is marked, GetUseShortText reads the optional setting, and AddByAttributeSet reads the values and calls Add. The loop then states the rule directly: marked sets are added, and a set that throws is set aside. The optional read gets the same shape of name as GetPropertyDrivesValue, which the scan already calls for the other boolean attribute.

Two tolerances in the present code have to survive this. A missing or unreadable UseShortText does not reject a set today: the inner catch puts blnUseShortText to false and the finally block still adds the field. GetUseShortText keeps that by returning false from its own catch. The same inner catch also swallows an exception from reading an attribute's name and carries on with the next attribute, so HasItemFilter keeps a try around the comparison inside its loop.

I considered treating a missing PropertyFormat or ItemProperty the same way and substituting an empty string, so that set B would produce a field too. I decide against it. A field with an invented format could later write wrong text into the box, and the present code clearly regards those attributes as required, since it reads them without any fallback. Leaving the incomplete set out and reporting it is the honest result.

In AddByAttributeSet I read the required strings into locals before calling Add. Today the arguments are likewise all evaluated before Add runs, so an incomplete set never leaves a half-filled field behind, and that remains the case. The locals also make the long call readable and show which attributes a set must have.

The reporting needs some thought. Calling HandleRADError straight from the catch inside the loop looks natural, but I cannot take for granted that it returns; whether it rethrows in some configurations still has to be checked. If it did, the first bad set would again end the scan. I therefore collect the exceptions in a list and report them after the loop, when every good set is already in the collection.

The outer catch remains, because reading AttributeSets or enumerating it can still fail, for example when a null box is passed. It now puts its exception into the same list, so there is one reporting place and the errors come out in the order in which they occurred. The message passed to HandleRADError is the same text as today. A box with a single bad set still gives one report from this method, and a box with two bad sets now gives two, since the second one is actually reached.

For callers, little else moves. The signature and the returned total are the same, and that total still covers the whole collection, including fields kept from earlier calls. Existing tests call AddByTextBox on a box and expect 1 in return, and they call it again on the same collection; a box whose sets are all complete goes through the same additions in the same order. The box is still stored in g_TextBox before the scan starts.

A few comments go stale with this. The descriptions of UseShortText and of the attribute name constants say that AddByTextBox reads the values, which becomes the job of the helpers, and the constants are a good place to say which attributes are required. The summary of AddByTextBox and the overview at the top should also say what happens to a set that cannot be read, because a caller who compares the count with the number of sets needs to know it.

A test should build a box with a complete set, then one with an ItemFilter but no PropertyFormat, then another complete set, and expect both complete fields in the collection with their own AttributeSetName values. A second case should put the incomplete set first, since that order loses everything today. A third should omit only UseShortText and check that the field is still added with UseShortText false. If HandleRADError turns out to throw, the first two cases have to catch that and then inspect Count, which should be 2 in both.

@@ -3,7 +3,8 @@
  * first use. AddByTextBox saves the box in the static GlobalVariable.g_TextBox and scans its
  * attribute sets for ones carrying an ItemFilter attribute. It passes each such set's values to
  * Add, which fills a CSmartTextField with g_blnAvoidEntry raised, so the stored value is not
- * written back into the box. Lookup and removal by int turn the number into a string key, and
+ * written back into the box. A set that cannot be read is left out without stopping the scan, and
+ * its error is reported afterwards. Lookup and removal by int turn the number into a string key, and
  * enumeration yields the fields in dictionary order. Dispose drops the dictionary, and the next
  * call recreates it empty.
  */
@@ -20,8 +21,8 @@
         //public variables
         public const string STR_ItemValue = "ItemValue";
         /// <summary>
-        /// Attribute whose value AddByTextBox takes as the field's UseShortText
-        /// setting.
+        /// Attribute whose value becomes the field's UseShortText setting when a text box is
+        /// scanned; false is taken when it cannot be read.
         /// </summary>
         public const string STR_UseShortText = "UseShortText";
         /// <summary>
@@ -40,8 +41,9 @@
     public class CSmartTextFields : RADObject
     {
         /// <summary>
-        /// Attribute names read from each set by AddByTextBox, which also treats ItemFilter as the
-        /// mark of a smart text field.
+        /// Attribute names read from each set by the text box scan. ItemFilter is also the mark of
+        /// a smart text field. A marked set must carry ItemProperty, PropertyFormat and ItemValue
+        /// as well; only PropertyDrivesValue and UseShortText may be missing.
         /// </summary>
         const string m_strItemFilter = "ItemFilter";
         const string m_strItemProperty = "ItemProperty";
@@ -100,6 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the UseShortText attribute of a set; false when it cannot be read
+        /// </summary>
+        private static bool GetUseShortText(AttributeSet objAttrSet)
+        {
+            try
+            {
+                return objAttrSet[GlobalVariable.STR_UseShortText].GetValue<bool>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set carries an ItemFilter attribute, the mark of a smart text field
+        /// </summary>
+        private static bool HasItemFilter(AttributeSet objAttrSet)
+        {
+            foreach (Attribute att in objAttrSet)
+            {
+                try
+                {
+                    if (att.Name.Equals(m_strItemFilter))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An attribute whose name cannot be read does not mark the set; the remaining
+                    // attributes are still checked.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the smart text field described by a set; throws when a required attribute is missing
+        /// </summary>
+        private void AddByAttributeSet(AttributeSet objAttrSet)
+        {
+            // Everything is read before Add is called, so an incomplete set leaves no partly
+            // filled field in the collection.
+            string strAttrSetName = objAttrSet.SetName;
+            string strItemFilter = objAttrSet[m_strItemFilter].GetValue<string>();
+            string strItemProperty = objAttrSet[m_strItemProperty].GetValue<string>();
+            string strPropertyFormat = objAttrSet[m_srtPropertyFormat].GetValue<string>();
+            string strItemValue = objAttrSet[GlobalVariable.STR_ItemValue].GetValue<string>();
+
+            Add(strAttrSetName, strItemFilter, strItemProperty, strPropertyFormat, GetPropertyDrivesValue(objAttrSet),
+                strItemValue, GetUseShortText(objAttrSet));
+        }
+
         #endregion  Private Methods
 
         #region Constructure/Destructure
@@ -124,7 +181,8 @@
         #endregion Constructure/Destructure
 
         /// <summary>
-        /// Initialize smarttextfields with the next graphic textbox
+        /// Initialize smarttextfields with the next graphic textbox. A set that cannot be read is
+        /// left out and reported after the scan; the other sets are still added.
         /// </summary>
         /// <param name="objTextBox">next graphic textbox</param>
         /// <returns>Returns the count of smarttextfields added to the collection</returns>
@@ -133,8 +191,8 @@
             if (m_bIsLogging)
                 m_log.LogFunctionStart("CSmartTextFields.AddByTextBox", this, 1);
             AttributeSets objAttributeSets = null;
-            bool blnUseShortText = false;
-            bool blnSmartTextFieldAttributeExists = false;
+            // Errors met during the scan, in the order they occurred.
+            List<Exception> lstErrors = new List<Exception>();
 
             try
             {
@@ -144,51 +202,32 @@
                 objAttributeSets = GlobalVariable.g_TextBox.AttributeSets;
                 foreach (AttributeSet objAttrSet in objAttributeSets)
                 {
-                    foreach (Attribute att in objAttrSet)
+                    try
                     {
-                        try
+                        // Each marked set adds at most one field.
+                        if (HasItemFilter(objAttrSet))
                         {
-                            try
-                            {
-                                // The first ItemFilter attribute makes the set a field; the break
-                                // leaves the attribute loop, so each set adds at most one field.
-                                if (att.Name.Equals(m_strItemFilter))
-                                {
-                                    blnSmartTextFieldAttributeExists = true;
-                                    // If reading UseShortText throws, the flag above is already
-                                    // true, so the catch sets short text to false and the finally
-                                    // still adds the field.
-                                    blnUseShortText = objAttrSet[GlobalVariable.STR_UseShortText].GetValue<bool>();
-                                    break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                blnUseShortText = false;
-                                ex.ToString();
-                            }
-                        }
-                        finally
-                        {
-                            // Also runs on the break, which is where the field is actually added.
-                            // A missing ItemFilter, ItemProperty, PropertyFormat or ItemValue
-                            // attribute makes this throw out of the finally to the outer catch,
-                            // which ends the scan of all remaining sets.
-                            if (blnSmartTextFieldAttributeExists)
-                            {
-                                Add(objAttrSet.SetName, objAttrSet[m_strItemFilter].GetValue<string>(), objAttrSet[m_strItemProperty].GetValue<string>(), objAttrSet[m_srtPropertyFormat].GetValue<string>(), GetPropertyDrivesValue(objAttrSet),
-                                      objAttrSet[GlobalVariable.STR_ItemValue].GetValue<string>(), blnUseShortText);
-                                // Reset before the next set; otherwise the finally for that set's
-                                // first attribute would add it even without an ItemFilter.
-                                blnSmartTextFieldAttributeExists = false;
-                            }
+                            AddByAttributeSet(objAttrSet);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Costs only this set its field; the scan goes on with the next one.
+                        lstErrors.Add(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                base.HandleRADError(ex, "Error in getting CSmartTextFields.AddByTextBox value.");
+                // The sets themselves could not be reached or enumerated.
+                lstErrors.Add(ex);
+            }
+
+            // Reported only now, so that handling an error cannot keep a readable set from being
+            // added.
+            foreach (Exception exScan in lstErrors)
+            {
+                base.HandleRADError(exScan, "Error in getting CSmartTextFields.AddByTextBox value.");
             }
 
             if (m_bIsLogging)
